Co-op guests can put runs into a lab station and collect finished trays, but they cannot take anything back. If a guest queues too many runs, there is no way to undo it. The runs were paid for up front, so the ingredients stay tied up until every run has been worked through. Guests should be able to withdraw runs that are still waiting behind the one being worked on and get those ingredients back from the host. The run in progress should stay untouched, and stale or malformed requests should do no harm.

Today the guest has two messages. `GuestLoad` takes the ingredients locally and sends "load" with the recipe index and one quality per run. `GuestTake` sends "take" with only the station's uid. On the host, `HostLoad` either appends the qualities to `st.Queue` or gives the ingredients back through `Refund`, and `HostTake` grants the tray and clears it. `Init` registers only those two ops, so a queued run cannot leave the queue except by being worked through.

This matters because `GuestLoad` takes the ingredients before anything is sent. A guest who asks for ten runs and meant two has already paid for ten. The only way back today is the refund path, and that path runs only when the host rejects the whole batch on arrival.

What I want is a third guest action with the same shape as the other two. A guest-side entry point sends a "cancel" message with the station uid, and a host handler in this class acts on it and registers it in `Init` beside "load" and "take". The "load" and "take" messages stay exactly as they are, so nothing already in flight or stored changes meaning. This only adds an op. The other actions in the game reach this class through guest-only branches such as `if (FortifyApi.IsGuest) return LabNet.GuestLoad(...)`, so the host player's own path probably lives elsewhere and is out of scope here.

Which runs can be withdrawn? The comment in `HostLoad` says the timer restarts only when the queue was empty or Start is negative, and otherwise "the new runs queue behind the current ones". So the first queue entry is probably the run being worked on, and the later ones are waiting. I allow only the waiting runs to be withdrawn, and always from the end of the queue. That way the head of the queue and `st.Start` are never touched, and the current run's progress cannot be disturbed. Removing the head would mean deciding what to do with `Start`, and I don't want to reason about the timer from this file.

On the guest side, `GuestCancel(st, n)` follows the style of the existing guest methods. It returns 0 for a null station, a non-positive `n`, no waiting runs (`st.Queue.Count - 1 <= 0`), or a missing uid. Otherwise it sends `min(n, waiting)` together with `st.Recipe`, formats both with the invariant culture as `GuestLoad` does, and returns that count. It does not give anything back locally. The ingredients come from the host through `NetGrant`, in the same way `Refund` already returns them for a rejected load. That keeps a single source of truth for what the guest gets back.

The recipe index travels with the request on purpose. The guest's view of the queue can be stale. If the station finished its queue and someone loaded a different recipe in the meantime, the runs the guest meant are already gone. The host should then do nothing, and it must not refund the new recipe's inputs. So `HostCancel` drops the request unless `st.Recipe` equals the sent index and at least two entries remain. It also trims the count to the host's own queue, `Math.Min(n, st.Queue.Count - 1)`, because the guest's count is only local, exactly as `GuestTake`'s comment says about its tray count.

Malformed requests are dropped the same way `HostLoad` drops them: fewer than two args, a recipe or count that doesn't parse, or a count of zero or less. A negative count must not reach the removal loop, and `n <= 0` in the first guard takes care of that.

For the removal I read from and remove at the last index in a loop, collecting the removed qualities. I use only the indexer, `Count` and `RemoveAt`, which any list type backing `Queue` will have. The existing code only shows `AddRange` and `Count` on it, so I avoid `GetRange` and `RemoveRange`. After the loop the host calls `LabStations.Store` and `LabStations.Show`, as after every other change, and then refunds.

I want to reuse `Refund` for the ingredients, because it already does exactly the right thing per run. Each run returns every input in full. Items come back at quality −1, and products come back at the quality that run was queued with, resolved through `LabHost.Def.Product`. The only thing wrong for the new use is its log line, which says the batch "didn't fit the station any more". That would be false for a withdrawal, and so would its summary comment. So `Refund` gets a `bool withdrawn` parameter. The existing call in `HostLoad` passes false and keeps its exact message. The new call passes true and logs how many waiting runs were taken back. `Refund` is private, so the signature change reaches no other file. The file header comment also describes only "load" and "take", so I extend it to cover "cancel" and the host's handling of it.

Here is an example. The host queue holds qualities 3,3,2 for recipe 0, and the guest calls `GuestCancel(st, 5)` with a matching local copy. Today nothing can be done and all three runs stay. With the change the guest sees two waiting runs and sends "cancel" with "0" and "2", and returns 2. The host takes 2 then 3 off the end, leaves the queue at [3], and refunds two runs' inputs. The product inputs come back at qualities 2 and 3, and items come back at −1.

A second example shows a stale request. The guest's copy still shows three runs of recipe 0, but on the host that queue has drained and someone loaded recipe 1 with one run. The request carries "0", `st.Recipe` is 1, and the handler returns without touching anything. In a similar case the recipe still matches but only one run is left. `st.Queue.Count < 2` holds, so the run in progress is left alone.

One consequence I accept deliberately: the queue stores only qualities, not who paid. The ingredients therefore go to whichever session withdraws the runs, even if someone else loaded them. Tracking payers would mean changing the stored queue format, which other code and saved stations probably depend on. This mirrors how `HostTake` already gives the whole tray to whoever asks.

Tests should pin down the following. Withdrawing never removes the head entry and never changes `Start`. The count is clamped to `Count - 1` on both sides. A mismatched recipe, a negative or unparsable count, or a single-entry queue leaves the station unchanged and grants nothing. The refunded product qualities match the removed tail entries. A rejected "load" still logs the original message, word for word.

@@ -1,8 +1,10 @@
 /*
  * Carries lab station actions between co-op guests and the host through Placement. A guest pays
- * for ingredients locally, then sends "load" with one quality per run, or "take" to collect
- * finished batches. The host handlers check the station's current state, then queue the runs or
- * refund them, and grant tray contents. After each change the host stores and shows the station.
+ * for ingredients locally, then sends "load" with one quality per run, "take" to collect
+ * finished batches, or "cancel" to pull back runs still waiting behind the current one. The host
+ * handlers check the station's current state, then queue the runs or refund them, grant tray
+ * contents, or drop waiting runs and refund their ingredients. After each change the host stores
+ * and shows the station.
  * Init registers these handlers and the give and reparse hooks, and must run before any messages
  * arrive.
  */
@@ -21,6 +23,7 @@
         {
             Placement.NetOps["load"] = HostLoad;
             Placement.NetOps["take"] = HostTake;
+            Placement.NetOps["cancel"] = HostCancel;
             Placement.NetGive = LabInv.Give;
             Kit.Reparse = LabStations.Reparse;
         }
@@ -73,6 +76,25 @@
             return n;
         }
 
+        /// <summary>Asks the host to drop up to n runs that are still waiting behind the one being
+        /// worked on, and returns how many were asked for. The ingredients come back from the host.</summary>
+        public static int GuestCancel(LabStations.Station st, int n)
+        {
+            if (st == null || n <= 0) { return 0; }
+            // The first run in the queue is the one being worked on, so only the runs behind it can
+            // be withdrawn. This is the guest's local count; the host trims it to its own queue.
+            int waiting = st.Queue.Count - 1;
+            if (waiting <= 0) { return 0; }
+            var uid = Placement.UidOf(st.P);
+            if (uid == null) { return 0; }
+            int k = Math.Min(n, waiting);
+            // The recipe travels along so the host can tell whether these runs are still the ones
+            // the guest meant.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            Placement.NetSend("cancel", uid, st.Recipe.ToString(inv), k.ToString(inv));
+            return k;
+        }
+
         static void HostLoad(string session, string uid, string[] args)
         {
             // Malformed requests are dropped.
@@ -91,7 +113,7 @@
             // while the request was in flight.
             if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length || (st.Queue.Count > 0 && st.Recipe != recipe))
             {
-                Refund(session, st, recipe, qs);
+                Refund(session, st, recipe, qs, false);
                 return;
             }
             st.Recipe = recipe;
@@ -104,9 +126,9 @@
             LabHost.Sound(st.P, true);
         }
 
-        /// <summary>The station can't take the guest's batch any more, so the ingredients the guest paid
-        /// come straight back.</summary>
-        static void Refund(string session, LabStations.Station st, int recipe, List<int> qualities)
+        /// <summary>Gives the guest back the ingredients of runs the station no longer holds: a batch the
+        /// station can't take any more, or waiting runs the guest withdrew.</summary>
+        static void Refund(string session, LabStations.Station st, int recipe, List<int> qualities, bool withdrawn)
         {
             // Without a station and a valid recipe there is no input list, so nothing is granted.
             var rs = st != null && recipe >= 0 && recipe < st.Spec.Recipes.Length ? st.Spec.Recipes[recipe] : null;
@@ -125,7 +147,9 @@
                     }
                 }
             }
-            Kit.Log?.Msg($"Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
+            Kit.Log?.Msg(withdrawn
+                ? $"Co-op: a friend took back {qualities.Count} waiting run(s), so their ingredients went back to them."
+                : $"Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
         }
 
         static void HostTake(string session, string uid, string[] args)
@@ -139,5 +163,29 @@
             LabStations.Store(st);
             LabStations.Show(st);
         }
+
+        static void HostCancel(string session, string uid, string[] args)
+        {
+            // Malformed requests are dropped.
+            if (args.Length < 2 || !int.TryParse(args[0], out var recipe) || !int.TryParse(args[1], out var n) || n <= 0) { return; }
+            var st = Placement.FindByUid(uid)?.State as LabStations.Station;
+            // If the station has moved on to another recipe, the runs the guest meant are gone
+            // already and there is nothing to pull back.
+            if (st == null || st.Recipe != recipe || st.Queue.Count < 2) { return; }
+            // Runs come off the end of the queue, never the one being worked on, so the current
+            // run's timer is left alone.
+            var taken = new List<int>();
+            int k = Math.Min(n, st.Queue.Count - 1);
+            for (int i = 0; i < k; i++)
+            {
+                int last = st.Queue.Count - 1;
+                taken.Add(st.Queue[last]);
+                st.Queue.RemoveAt(last);
+            }
+            LabStations.Store(st);
+            LabStations.Show(st);
+            // Each withdrawn run returns its inputs at the quality it was queued with.
+            Refund(session, st, recipe, taken, true);
+        }
     }
 }
